Tuning the plant config today gives no say over how much each score matters. Every part size is a plain average of the maturity, health and growth interpolations. The quality factor behind part counts is a plain average of health and growth. A designer who wants a mature plant to look big even when it is sickly, or wants health to matter more than growth when thinning out leaves, has no way to set that. Add per-score weights for sizes and for count quality, editable in the asset. Left at their defaults, every existing size and count must come out exactly as it does now.

The asset turns three scores into sizes and counts, and in both paths the scores are mixed with fixed, equal shares. GetRangeValue adds three Mathf.Lerp results between min and max, one for each of mature, health and growth. It clamps the sum at 0 with Mathf.Max and divides by 3. All five size getters go through it and differ only in the min and max they pass, so no part can lean on one score more than another. GetCountByPoints does the same thing in a smaller way: its quality is Mathf.Clamp01((health + growth) * 0.5f), a fixed half-and-half mix, and that quality picks the multiplier between QualityMulMin and QualityMulMax.

Those fixed shares are the gap. Everything else in the asset is a number a designer can tune: count limits, size limits, base ratio ranges and the quality multiplier range. How strongly each score counts is the one thing hard-coded in the formulas. If a game wants maturity to dominate size, it can only fake that by narrowing the min–max range, and that dampens all three scores alike.

I want one set of weights for sizes, SizeMatureWeight, SizeHealthWeight and SizeGrowthWeight, and one pair for count quality, QualityHealthWeight and QualityGrowthWeight. All default to 1. The size weights sit beside the size limits and the quality weights beside QualityMulMin and QualityMulMax, each with a header and a Range attribute like the neighbouring fields. I keep them shared across parts rather than adding five sets of size weights and four pairs of quality weights. The file already shares QualityMulMin and QualityMulMax across all parts, and GetRangeValue receives only min and max, not the part. Per-part weights would mean changing the public GetRangeValue signature or adding overloads, which is much more than the need calls for.

Inside GetRangeValue each Lerp term is multiplied by its weight, and the clamped sum is divided by the total weight instead of 3. The signature stays the same, so the root skin's call to GetRootSize and every other size call compile and behave as before. Each Lerp result still lies between min and max, so a weighted average with non-negative weights also stays in that range whenever min is not above max. The existing comment's promise holds, and I only reword it to say weighted.

Compatibility is the key point. With all weights at 1 the new expression is each Lerp times 1, summed in the same order and divided by 3f. Multiplying by 1 is exact in floating point, and dividing by the float 3 gives the same value as the old division by the int 3, which was promoted to float anyway. So every size is bit-for-bit what it is now. On the count side, (health * 1 + growth * 1) / 2 equals (health + growth) * 0.5f exactly, because halving by division or by multiplication with 0.5 is the same operation for powers of two. Fruit counts planned in the cultivation data therefore stay unchanged at the defaults.

Here is a size example with min 0.5, max 1 and scores 1, 0 and 0.5. The three interpolations are 1, 0.5 and 0.75. Today that is 2.25 divided by 3, or 0.75, and with default weights it is still 0.75. With SizeMatureWeight at 2 and the others at 1, the sum is 2 + 0.5 + 0.75 = 3.25, and dividing by 4 gives 0.8125. The fully mature plant now comes out larger, as intended. I put this example into the GetRangeValue comment next to the existing one.

For a count example I take the leaf defaults: 10 points and mature 0.5 give a base ratio of 0.675. With health 1 and growth 0, today's quality is 0.5, the multiplier is 0.95, the ratio is 0.64125 and the count rounds to 6. The new code with default weights gives the same 6. With QualityHealthWeight at 3 and QualityGrowthWeight at 1, quality becomes 3/4 = 0.75, the multiplier becomes 1.075, the ratio becomes 0.725625, and the count rounds to 7. The comment about health 1 and growth 1 giving 1.2 stays true under any weights, because a weighted mix of two ones is one, and both at 0 still gives 0.7.

The edge cases are zero and negative weights. The Range attributes stop the inspector from going below 0, but code or a hand-edited asset can still set anything. So I clamp each weight with Mathf.Max(0f, …) before using it. If every weight in a group ends up at 0, there is nothing to divide by, and I fall back to equal weights of 1. A division by zero would otherwise turn every size into NaN, or every quality into NaN and then into a clamped nonsense count. Equal weights are the natural fallback because they are exactly today's behaviour. A single zero weight is legitimate: it simply ignores that score.

The quality mix stays wrapped in Mathf.Clamp01, so scores above 1 passed by callers are handled as before. The ratio clamp, the count-limit clamp and the point-total clamp after it are untouched. The rule that the point total overrides minCount is unaffected.

Several comments need to follow the code. The file header says a size is the average of three interpolations and that health and growth together scale the count. Both become weighted, and the header should say the defaults give the plain averages. The GetRangeValue comment gains the weighted example. The comment in GetRootSize about the five size getters differing only in min and max stays true, but I add that the weights are shared, since that is now part of the contract. The section comment above the quality line in GetCountByPoints is in the file's original language; I leave it as it is and add an English line about the weighting below it.

Tests should pin down three things. First, with all weights at 1, GetRangeValue and each count getter return exactly the old values for a spread of inputs, including scores outside 0..1. Second, the worked examples above give 0.8125 and a leaf count of 7. Third, setting every weight in a group to 0, or to negative values, gives the same results as equal weights rather than NaN. A test with one weight at 0, such as SizeHealthWeight, should also show that the health score has no effect on size.

@@ -1,10 +1,11 @@
 /*
  * An asset of tuning values that turns a plant's maturity, health and growth scores into part
- * sizes and part counts. A size is the average of three interpolations between the part's minimum
- * and maximum, one for each score. A count takes a share of the available growth points: maturity
- * picks a base ratio inside the part's range, health and growth together scale it, and the result
- * is clamped by the part's count limits and then by the point total. The single instance comes
- * from SingleScriptableObject.
+ * sizes and part counts. A size is a weighted average of three interpolations between the part's
+ * minimum and maximum, one for each score, with one set of size weights shared by all parts. A
+ * count takes a share of the available growth points: maturity picks a base ratio inside the
+ * part's range, a weighted mix of health and growth scales it, and the result is clamped by the
+ * part's count limits and then by the point total. Equal weights, the default, give the plain
+ * averages. The single instance comes from SingleScriptableObject.
  */
 using UnityEngine;
 
@@ -60,6 +61,20 @@
     public float MaxLeafSize = 1f;
 
     /// <summary>
+    /// Weights of the three scores in the size average, shared by all parts. Negative weights
+    /// count as 0, and if all three are 0 the scores count equally.
+    /// </summary>
+    [Header("尺寸-成熟度权重")]
+    [Range(0f, 5f)]
+    public float SizeMatureWeight = 1f;
+    [Header("尺寸-健康度权重")]
+    [Range(0f, 5f)]
+    public float SizeHealthWeight = 1f;
+    [Header("尺寸-成长度权重")]
+    [Range(0f, 5f)]
+    public float SizeGrowthWeight = 1f;
+
+    /// <summary>
     /// The ratios are fractions of the available growth points; mature 0 picks the Min value and
     /// mature 1 the Max.
     /// </summary>
@@ -99,12 +114,23 @@
     public float QualityMulMax = 1.2f;
 
     /// <summary>
+    /// Weights of health and growth in the quality that picks the multiplier. Negative weights
+    /// count as 0, and if both are 0 the two scores count equally.
+    /// </summary>
+    [Header("品质-健康度权重")]
+    [Range(0f, 5f)]
+    public float QualityHealthWeight = 1f;
+    [Header("品质-成长度权重")]
+    [Range(0f, 5f)]
+    public float QualityGrowthWeight = 1f;
+
+    /// <summary>
     /// 根据植物档案数据，获取根的大小。
     /// </summary>
     public float GetRootSize(float mature, float health, float growth)
     {
         // The five size getters all call GetRangeValue and differ only in the min and max they
-        // pass.
+        // pass; the size weights are shared by all of them.
         return GetRangeValue(MinRootSize, MaxRootSize, mature, health, growth);
     }
 
@@ -145,12 +171,25 @@
     /// </summary>
     public float GetRangeValue(float min, float max, float mature, float health, float growth)
     {
-        // Mathf.Lerp clamps each score to 0..1, so the average stays between min and max when min
-        // is not above max. Example: min 0.5, max 1 and scores 1, 0 and 0.5 give 1 + 0.5 + 0.75 =
-        // 2.25, and 2.25 divided by 3 is 0.75.
-        return Mathf.Max(0, Mathf.Lerp(min, max, mature)
-                             + Mathf.Lerp(min, max, health)
-                             + Mathf.Lerp(min, max, growth)) / 3;
+        // Mathf.Lerp clamps each score to 0..1, so the weighted average stays between min and max
+        // when min is not above max. Example: min 0.5, max 1 and scores 1, 0 and 0.5 give 1, 0.5
+        // and 0.75; with equal weights that is 2.25 divided by 3, or 0.75, and with weights 2, 1
+        // and 1 it is 3.25 divided by 4, or 0.8125.
+        float matureWeight = Mathf.Max(0f, SizeMatureWeight);
+        float healthWeight = Mathf.Max(0f, SizeHealthWeight);
+        float growthWeight = Mathf.Max(0f, SizeGrowthWeight);
+        float totalWeight = matureWeight + healthWeight + growthWeight;
+        // With every weight at 0 there is nothing to divide by, so the scores count equally.
+        if (totalWeight <= 0f)
+        {
+            matureWeight = 1f;
+            healthWeight = 1f;
+            growthWeight = 1f;
+            totalWeight = 3f;
+        }
+        return Mathf.Max(0, Mathf.Lerp(min, max, mature) * matureWeight
+                             + Mathf.Lerp(min, max, health) * healthWeight
+                             + Mathf.Lerp(min, max, growth) * growthWeight) / totalWeight;
     }
     /// <summary>
     /// 通用计数计算：返回本次要生成的数量
@@ -166,7 +205,18 @@
         float matureForStructure = Mathf.Lerp(baseRatioMin, baseRatioMax, Mathf.Clamp01(mature));
 
         // 健康度 + 活力(成长度) → 质量度：决定在相同结构下是“稀疏好看”还是“乱糟糟”
-        var quality = Mathf.Clamp01((health + growth) * 0.5f);
+        // Health and growth are mixed by their quality weights; equal weights give the plain
+        // average, and with both at 0 the two scores count equally.
+        float healthWeight = Mathf.Max(0f, QualityHealthWeight);
+        float growthWeight = Mathf.Max(0f, QualityGrowthWeight);
+        float qualityWeight = healthWeight + growthWeight;
+        if (qualityWeight <= 0f)
+        {
+            healthWeight = 1f;
+            growthWeight = 1f;
+            qualityWeight = 2f;
+        }
+        var quality = Mathf.Clamp01((health * healthWeight + growth * growthWeight) / qualityWeight);
         // With the default 0.7 to 1.2 range, health 1 and growth 1 give 1.2, and both at 0 give
         // 0.7.
         var qualityMul = Mathf.Lerp(QualityMulMin, QualityMulMax, quality);
